In the second tutorial battle, the finger icon appears after a click on the caption and then sits completely still, first near the bottom-left anchor and later near the top-left one. A motionless icon is easy to miss on a battle screen, and this is the hint that tells a new player where to look. Give the finger a small, repeating hop while it is shown, at both spots. It should still rest exactly on today's positions between hops, keep moving if game time is paused, and stop once the icon is hidden. The tutorial's order and timing must not change.

The finger icon is shown from two click handlers. Each one activates the icon, sets its local position to a HUD anchor plus a fixed offset, and then clears clickedAction and clickedTerm. The first uses the bottom-left anchor with (76, 77, 0), the second the top-left anchor with (185, -80, 0), right after adding 90 fever points. Nothing in either handler gives the icon any motion, so after that single assignment it is a static picture.

That is weak for a hint. The handler fires on a click, when the player's eye is probably on the caption text, and the icon turns up near a corner of the screen. A little movement is the usual way to pull attention there. Both handlers do the same two things with the icon and differ only in the position, so the motion belongs in one shared method that takes that position, and both calls go through it.

For the motion I choose a hop with a rest, not a continuous sway around the point. The offsets are evidently chosen so that the finger sits on a particular spot, and a sway would keep it off that spot nearly all the time. With an interval of 1.2 seconds and a hop of 0.6 seconds, the icon spends half of each cycle exactly where it stands today. The hop goes upward only, by 12 units at its peak, so it never dips below the chosen position, and it follows half a sine wave, which starts and ends at zero and so leaves no visible jump at either end.

To put numbers on it, suppose the bottom-left anchor is at (-480, -320, 0). Today the icon goes to (-404, -243, 0) and stays. With the hop it starts at that same point, is at y = -231 after 0.3 seconds, is back at -243 at 0.6 and rests there until 1.2, when the next hop begins. At 1.5 seconds the repeated time is 0.3 again, so y is -231 again. With a top-left anchor at (-480, 320, 0), the fever position is (-295, 240, 0) and the peak is y = 252.

A coroutine is the right vehicle here. An Update method in this class would be shorter, but the class derives from TutorialManager, which probably has its own per-frame work, and declaring another Update here could hide it. A coroutine avoids that question, and it exists only while there is something to animate. Its first pass runs as soon as it is started, with an elapsed time of practically zero, so the icon appears at its proper place without a frame of offset.

Ending it needs some care. I make the loop run only while the icon is active, so any code that hides the icon also ends the motion without having to know about it. Hiding is probably done with a plain SetActive(false), which still has to be checked, but that is all the loop needs. When it ends this way it puts the icon back on its resting position, so an icon hidden in mid-hop does not keep a stray height. That takes effect on the coroutine's next turn, not in the same instant.

The second spot can be requested while the first motion is still running, or in the same frame in which the icon was hidden. Two loops would then fight over one transform. A counter solves this: each request takes a new number, and a loop whose number is no longer the latest leaves without touching the icon, including the final reset. I prefer that to a simple running flag, because a flag would stay set if the coroutine were cut off by its object being deactivated, and the next request would then show a motionless finger.

The elapsed time comes from Time.realtimeSinceStartup, not from scaled time. A tutorial that holds the battle still may do so through the time scale, and a hint that freezes at that moment fails when it is needed most. Since the coroutine yields null, it keeps resuming every frame whatever the scale is. The loop also checks that the icon still exists, so tearing down the scene during a hop does not end in an access to a destroyed object.

The height, hop length and interval become private constants. Exposing them as inspector fields would gain little, because QuestBattleManager attaches this component with AddComponent, so there is no prepared instance on which to set them. The class name and its public surface stay as they are, which matters since TutorialSceneFSMEvent refers to the class by its string name.

A test should pin the height function at 0, 0.3, 0.6, 0.9 and 1.5 seconds, expecting 0, 12, 0, 0 and 12 within a small tolerance. In play, it should confirm that the icon starts on the old position at both spots, that moving to the second spot leaves one motion running, and that hiding in mid-hop returns the icon to rest. The handlers must still add the 90 fever points once and clear themselves as before.

@@ -3,12 +3,23 @@
  * are added, a caption explains skill use while enemies come in, then chained steps cover the
  * finishing skill, the fever gauge, fever itself and the end of the battle, each end action
  * registering the next. Fever time counting is switched off for the scene.
+ * The finger icon hops in place for as long as it is shown.
  */
 using UnityEngine;
 using System.Collections;
 using BossPart;
 
 public class TutorialScene02 : TutorialManager {
+
+	//! 指アイコンが跳ねる高さ
+	private const float FINGER_HOP_HEIGHT = 12f;
+	//! 1回跳ねるのにかかる秒数
+	private const float FINGER_HOP_TIME = 0.6f;
+	//! 跳ね始めから次の跳ね始めまでの秒数. 残りの時間は指定位置で静止する
+	private const float FINGER_HOP_INTERVAL = 1.2f;
+
+	// Number of the latest hop request; a coroutine holding an older number ends itself.
+	private int fingerHopId = 0;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -76,8 +87,7 @@
 				return captionWindow != null;
 			},
 			() => {
-				fingerIcon.SetActive(true);
-				fingerIcon.transform.localPosition = HudManager.Instance.anchor_bottom_left.transform.localPosition + new Vector3(76, 77, 0);
+				PointFingerIcon(HudManager.Instance.anchor_bottom_left.transform.localPosition + new Vector3(76, 77, 0));
 				clickedAction = null;
 				clickedTerm = null;
 		});
@@ -120,8 +130,7 @@
 				// Registered before the talk below, so it runs on that talk's first click and adds
 				// 90 fever points.
 				FeverGauge.Instance.AddFeverPoint(90);
-				fingerIcon.SetActive(true);
-				fingerIcon.transform.localPosition = HudManager.Instance.anchor_top_left.transform.localPosition + new Vector3(185, -80, 0);
+				PointFingerIcon(HudManager.Instance.anchor_top_left.transform.localPosition + new Vector3(185, -80, 0));
 				clickedAction = null;
 				clickedTerm = null;
 		});
@@ -158,6 +167,40 @@
 		);
 	}
 
+	//! 指アイコンを表示し, 指定位置で跳ねさせる
+	private void PointFingerIcon(Vector3 position) {
+		// A hop still running sees the new number and ends without touching the icon again.
+		fingerHopId++;
+		fingerIcon.SetActive(true);
+		fingerIcon.transform.localPosition = position;
+		StartCoroutine(HopFingerIcon(fingerHopId, position));
+	}
+
+	private IEnumerator HopFingerIcon(int hopId, Vector3 position) {
+		// Real time, so the hint keeps moving even while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+
+		// Hiding the icon is enough to end the loop.
+		while(hopId == fingerHopId && fingerIcon != null && fingerIcon.activeSelf) {
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			fingerIcon.transform.localPosition = position + new Vector3(0, GetFingerHopHeight(elapsed), 0);
+			yield return null;
+		}
+
+		//! 跳ねている途中で消えた場合も元の位置に戻す
+		if(hopId == fingerHopId && fingerIcon != null) {
+			fingerIcon.transform.localPosition = position;
+		}
+	}
+
+	private float GetFingerHopHeight(float elapsed) {
+		float time = Mathf.Repeat(elapsed, FINGER_HOP_INTERVAL);
+		if(time >= FINGER_HOP_TIME) {
+			return 0f;
+		}
+		return Mathf.Sin(time / FINGER_HOP_TIME * Mathf.PI) * FINGER_HOP_HEIGHT;
+	}
+
 	private void EnemyAllDeadEvent() {
 		SetTalkEvent(
 			() => {
